The confirmation window lets a caller choose only the message and the two callbacks. Its title and OK label are always the same two localized texts, and nothing in the call can ask for the close button to be left out. A purchase prompt therefore reads like any other notice, and a message that only needs acknowledging still offers a second way out.

Let a caller optionally supply its own title and OK text for one showing, and optionally show the window without the close button. Existing calls must keep working and looking as they do today, and nothing chosen for one showing may carry over into the next.

ShowTips takes a message, an OK callback and a close callback, and those are the only things a caller can influence. The title and the OK label are filled in AfterShow from the language entries 1005001 and 1005002, with no condition around them. Whatever the message is about, the heading and the button wording are the same.

The close button has the same limitation in another form. ShowTips accepts a callback for it, but null only means that no callback is stored; nothing in the method touches the button itself. A caller with a plain notice has no way to ask for a window that has OK and nothing else.

A caller could try to set the title after ShowTips returns, but the text fields are private, and AfterShow writes the title itself. The wish has to travel with the call and be honoured at the point where the standard texts are written today. So the dialog needs to remember what the latest call asked for, just as it remembers the two callbacks.

I group the three choices in a small nested class, TipsStyle, with Title, OkText and ShowClose, and ShowTips takes one as a last optional parameter. Three more loose parameters would also work, but with two strings and a bool behind two callbacks, a positional call becomes hard to read and the two strings are easy to swap. With an object initializer each choice is named where it is made.

A separate overload taking the style as its second argument looks tidy, but it is a trap: ShowTips(des, null) could then mean a null callback or a null style, and the compiler would reject it as ambiguous. A fourth optional parameter avoids that. The store dialog calls MakeSureDialog.Instance.ShowTips with a string and an anonymous delegate, and that call still binds to the same method, with the style defaulting to null.

Order matters inside ShowTips. The present body calls Show(true, 0) first and only then stores the callbacks and writes the message. That suits the message, because the write to _txtDes probably relies on Show having prepared the panel. AfterShow, however, probably runs within Show, so a style stored afterwards would be missed and the hook would apply the previous caller's look. I therefore store the style before Show and leave the other assignments in their present order.

I also apply the style at the end of ShowTips. If the window is already open when a second call arrives, Show may not run its hooks again; that depends on the base dialog and I do not want to rest on it. The message is already written directly after Show, so writing the title, label and button state there follows the same pattern. When AfterShow does run as well, the same values are written twice, which costs two extra language lookups and changes nothing on screen.

The easiest mistake here is leakage between calls. Callers reach the dialog through MakeSureDialog.Instance, so one window is most likely reused for every prompt. If ApplyStyle only acted on the choices that were set, a purchase title would stay on the next unrelated notice, and a hidden close button would never come back. It therefore always writes all three parts, defaults included, and a call without a style stores a fresh TipsStyle whose members mean the standard window.

Take a call with the message "Buy this item?" and an OK callback only. Under the present lines the title is the text of 1005001 and the OK label that of 1005002. Under the new lines style is null, _style becomes a new TipsStyle with null Title, null OkText and ShowClose true, and TextOrDefault falls back to those same two entries. The close button is set active, so as long as nothing else hides it, this caller sees the window it sees now.

Now take the same message with Title "Purchase", OkText "Buy" and ShowClose false. Today that request cannot be expressed at all. With the new lines the title reads "Purchase", the OK button reads "Buy", and the close button's game object is inactive. If the plain call from before follows, the title and label return to 1005001 and 1005002 and the button is active again.

For the two texts I treat null and empty alike as "use the standard one". A blank OK button helps nobody, and a caller whose own lookup came back empty gets a sensible window instead of a bare one. A caller can also set just one of the two, since each falls back on its own. The texts are taken as they come, so localizing them is the caller's job, and the member comments say so.

Hiding the close button makes the close callback unreachable by a click. I do not reject a call that passes both, because a caller may reasonably hand over the same callbacks and vary only the style; the parameter comment states what happens. I deactivate the game object and do not merely make the button non-interactable, since a greyed-out cross would still suggest a way out. One thing to check in the editor is that the in and out clips do not themselves animate the active state of that button, because the Animator would then override the setting.

The style object is kept by reference, so a caller that changes it after the call could affect a later run of AfterShow. Copying three fields would prevent that, but the expected use is an initializer written inside the call, and I do not think the copy earns its place. I name the two language ids as constants, since they now serve as fallbacks rather than as the only possible texts, and the comments at the top and on ShowTips have to describe the style too.

A test should pin down four things: a call without a style gives both standard texts and an active close button; a full style gives both custom texts and an inactive one; a style with only Title set keeps the standard OK label; and a plain call straight after a styled one restores everything. That last case should be run both after the window has closed and while it is still open, because those two situations may reach ApplyStyle by different routes.

@@ -1,7 +1,9 @@
 /*
  * Shows a confirmation window with a caller-supplied message and optional callbacks for its OK and
- * close buttons. ShowTips opens the panel, stores both callbacks and sets the message; the show
- * hook then plays the in animation, and AfterShow fills the localized title and OK label. Either
+ * close buttons. ShowTips keeps the requested style, opens the panel, stores both callbacks and
+ * sets the message; the show hook then plays the in animation, and AfterShow applies the style.
+ * Without a style the window has the localized title and OK label and a close button; a TipsStyle
+ * can replace either text or hide the close button, for that one call only. Either
  * button plays a sound, starts the out animation and runs its callback. The actual Hide comes
  * later, from an animation event registered on the out clip. The Animator is driven only by
  * triggers, and all three are reset before one is set.
@@ -15,12 +17,43 @@
     private OnBtnClickHandle _btnOkHandle;
     private OnBtnClickHandle _btnCloseHandle;
 
+    /// <summary>
+    /// Optional look of one ShowTips call. Members left at their defaults give the standard window.
+    /// </summary>
+    public class TipsStyle
+    {
+        /// <summary>
+        /// Title text, already localized by the caller. Null or empty keeps the standard title.
+        /// </summary>
+        public string Title;
+
+        /// <summary>
+        /// Text on the OK button, already localized by the caller. Null or empty keeps the
+        /// standard label.
+        /// </summary>
+        public string OkText;
+
+        /// <summary>
+        /// False hides the close button, which leaves OK as the way to answer the window.
+        /// </summary>
+        public bool ShowClose = true;
+    }
+
+    /// <summary>
+    /// Look asked for by the latest ShowTips call. Never null, so ApplyStyle reads it directly.
+    /// </summary>
+    private TipsStyle _style = new TipsStyle();
+
     private const string ANIM_NAME_IN = "UI_DefaultWindow_In_AC";
     private const string ANIM_NAME_OUT = "UI_DefaultWindow_Out_AC";
 
     private const string ANIM_TRIGGER_IN = "Trigger_In";
     private const string ANIM_TRIGGER_OUT = "Trigger_Out";
     private const string ANIM_TRIGGER_STOP = "Stop";
+
+    // Language entries used when the style brings no text of its own.
+    private const int LANG_ID_TITLE = 1005001;
+    private const int LANG_ID_OK = 1005002;
 
     private Text _txtTitle;
     private Text _txtDes;
@@ -71,8 +104,7 @@
     {
         base.AfterShow();
         UISounds.Instance.PlaySound(UISounds.UISoundType.RefreshPage, 0);
-        _txtTitle.text = LanguageManager.Instance.GetValue(1005001);
-        _txtBtnOk.text = LanguageManager.Instance.GetValue(1005002);
+        ApplyStyle();
     }
 
     public override void AfterHide()
@@ -104,20 +136,46 @@
     }
 
     /// <summary>
-    /// Each call replaces both callbacks, so passing null clears a callback left over from an
-    /// earlier call.
-    /// </summary>
-    public void ShowTips(string des, OnBtnClickHandle okHandle = null, OnBtnClickHandle closeHande = null)
-    {
+    /// Each call replaces both callbacks and the style, so passing null clears a callback left over
+    /// from an earlier call and brings back the standard title, OK label and close button.
+    /// </summary>
+    /// <param name="des">Message shown in the window.</param>
+    /// <param name="okHandle">Runs when the OK button is clicked.</param>
+    /// <param name="closeHande">
+    /// Runs when the close button is clicked, so a style that hides the button leaves it unused.
+    /// </param>
+    /// <param name="style">Look of the window for this call, or null for the standard one.</param>
+    public void ShowTips(string des, OnBtnClickHandle okHandle = null, OnBtnClickHandle closeHande = null, TipsStyle style = null)
+    {
+        // Stored before Show because AfterShow reads it and may run inside that call.
+        _style = style ?? new TipsStyle();
         Show(true, 0);
         _btnOkHandle = okHandle;
         _btnCloseHandle = closeHande;
         _txtDes.text = des;
+        // Applied here too, in case the window is already open and AfterShow does not run again.
+        ApplyStyle();
     }
 
     private AnimationClip GetClip(string name)
     {
         return _dicAnimClips[name];
+    }
+
+    /// <summary>
+    /// Writes every part of the style, defaults included, because the window is reused and would
+    /// otherwise keep the look of the previous call.
+    /// </summary>
+    private void ApplyStyle()
+    {
+        _txtTitle.text = TextOrDefault(_style.Title, LanguageManager.Instance.GetValue(LANG_ID_TITLE));
+        _txtBtnOk.text = TextOrDefault(_style.OkText, LanguageManager.Instance.GetValue(LANG_ID_OK));
+        _btnClose.gameObject.SetActive(_style.ShowClose);
+    }
+
+    private string TextOrDefault(string custom, string standard)
+    {
+        return string.IsNullOrEmpty(custom) ? standard : custom;
     }
 
     private void PlayIn()
